The pointer event listener only ever sets animator triggers and never clears them. When pointer events arrive faster than the animator consumes them, for example a quick hover in and out, both triggers stay pending and the stale one plays late, leaving the element in the wrong visual state. An opt-in inspector setting is wanted so that firing a row also clears the other pending triggers this listener drives, leaving only the triggers of the latest pointer event. It must be off by default, so existing scenes keep behaving exactly as they do now.

Today OnEvent checks that the first event parameter is an EPointerEventType. It then walks _eventList and calls _animator.SetTrigger for every row whose EventType equals the incoming event name and whose PointerEventType equals the pointer kind. Nothing in the component ever calls ResetTrigger. A trigger set on an Animator stays latched until a transition consumes it.

That causes trouble with hover and press style setups. Take two rows, {Hover, PointerEnter, "Highlight"} and {Hover, PointerExit, "Normal"}. If the pointer enters and leaves within the same frame, or while the animator is mid-transition and cannot take the Highlight transition yet, both triggers end up latched. The animator then consumes them in whatever order its transitions allow. It can land in the highlighted state after the pointer has already left, or play a highlight flash when the pointer exits. The listener is the only thing that knows which triggers it owns, so it is the natural place to clear the ones that are no longer relevant.

I want a single serialized bool on the component, off by default. When it is on, firing a pointer event first resets the triggers of every other subscribed row and then sets the triggers of the matching rows. A per-row flag is an alternative. But the stale-trigger problem concerns the whole set of triggers the component drives, not one row, and a single switch is simpler to configure in the inspector. Because the default is false, scenes and the existing tests that add the component get exactly today's behaviour.

The main design question is which triggers to reset. I reset the trigger of every row that AddEventListeners would subscribe, meaning rows where both EventType and Animation are non-empty, across all event names, not only rows sharing the current event name. A pending "Pressed" trigger from a different event is just as stale when a PointerExit arrives. Using the same emptiness test as AddEventListeners keeps the set of reset triggers aligned with the rows that can actually fire. It also avoids calling ResetTrigger with an empty name.

Several rows can match the same incoming event. Two rows might both react to {Play, PointerClick}, and two rows might even name the same trigger. If I reset inside the existing loop while setting, a later reset could clear a trigger that an earlier matching row just set. So the matching loop now only collects the triggers to fire into a list, in the same order as before. After that come the reset pass, if the option is on, and then a pass that sets each collected trigger. The reset pass skips any trigger name contained in that list, so a trigger that is about to fire is never cleared, even when another non-matching row uses the same name.

The order of SetTrigger calls matters for compatibility. Previously triggers were set in _eventList order for the matching rows, and the collected list preserves that order exactly. The matching condition is unchanged too. It still compares EventType with == and the pointer kind with Equals, and it does not check Animation. A matching row with an empty Animation still leads to SetTrigger being called with that empty string, just as it does today. I am deliberately not tightening that here, since the task is only about clearing stale triggers.

When no row matches, the collected list stays null and OnEvent returns without doing anything. That matters for the reset option. An event that passes the EPointerEventType check but matches no row, such as a pointer kind nobody listens for on that event name, must not wipe pending triggers. Otherwise a stray PointerMove-style event could cancel a legitimate pending transition. Allocating the list lazily also means events that match nothing cost no allocation, which keeps the common path as cheap as the old loop.

The early exit when _animator is null still runs first, so the reset helper can assume a live animator. Events whose first parameter is not a pointer kind, like a toggle's bool, still fall through the type check untouched. The reset only happens inside that branch, after at least one row has matched.

With the option on, take the hover example. PointerEnter on Hover collects ["Highlight"], resets "Normal", then sets "Highlight". A PointerExit before the animator consumes it collects ["Normal"], resets "Highlight", then sets "Normal". Only "Normal" is pending, and the element settles in its normal state. Under the present lines the same sequence leaves both "Highlight" and "Normal" latched. With the option off, the new lines give the present result: no ResetTrigger calls, and SetTrigger for the matching rows in list order.

A trigger name that appears in several non-matching rows gets ResetTrigger called more than once. That is harmless, because resetting an unset trigger does nothing, so I do not de-duplicate. A trigger name the animator controller does not have produces the same warning from ResetTrigger that SetTrigger already gives for such a name, so it adds no new failure mode.

Besides the field, the collecting loop and the helper, the documentation has to move with the behaviour. The file header says every matching row fires its trigger. That stays true, but it should now mention the optional clearing of other triggers. The class summary describes what the inspector properties configure and should cover the new switch. The OnEvent doc comment gives the {Play, PointerClick, "Pop"} example, and I extend it with what happens to other rows' triggers when the option is enabled. The existing sentences there remain accurate.

A test should pin down three things. With the option off, a matching event sets only its trigger and resets nothing. With it on, a matching event resets the triggers of other subscribed rows but not one that is also being fired. An event matching no row, or carrying a non-pointer parameter, leaves every pending trigger alone. The existing test that adds the component with default settings should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Awake subscribes OnEvent to each row's event type, and OnDestroy unsubscribes it. When an event
  * arrives whose first parameter is an EPointerEventType, every row matching both the event name
  * and that pointer kind fires its trigger. This pairs with PointerEventDispatcher, which sends the
- * pointer kind as that parameter.
+ * pointer kind as that parameter. When the reset option is enabled, the triggers of every other
+ * subscribed row are reset before the matching triggers are set, so stale triggers do not play late.
  */
 namespace Branevia.UI.Extension
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// This class fires animator triggers when pointer events are dispatched on the UI event system. Drop it in your UI Scene use the available properties
-    /// to set which event and pointer event type fire which animation trigger.
+    /// to set which event and pointer event type fire which animation trigger. Optionally, firing a trigger
+    /// can clear the other triggers this component drives that the animator has not consumed yet.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class PointerEventListener : MonoBehaviour
@@ -34,6 +36,12 @@
         
         
         [SerializeField] private List<EventTypeListener> _eventList;
+        
+        /// <summary>
+        /// When enabled, firing a row resets the trigger of every other subscribed row first, so a
+        /// trigger the animator has not consumed yet cannot play after a newer pointer event.
+        /// </summary>
+        [SerializeField] private bool _resetOtherTriggers;
         
         
         private UIEventSystem _eventSystem;
@@ -87,7 +95,9 @@
 
         /// <summary>
         /// For event "Play" carrying PointerClick, a row {Play, PointerClick, "Pop"} sets trigger
-        /// "Pop", while a row {Play, PointerEnter} is ignored.
+        /// "Pop", while a row {Play, PointerEnter} is ignored. With the reset option enabled, the
+        /// triggers of other subscribed rows are reset first, except triggers that are being set.
+        /// Events that match no row leave every pending trigger untouched.
         /// </summary>
         public void OnEvent(string eventType, params object[] evtParams)
         {
@@ -105,13 +115,53 @@
             if (evtParams != null && evtParams.Length > 0 && evtParams[0] != null && evtParams[0] is EPointerEventType)
             {
                 EPointerEventType pointerEventType = (EPointerEventType)evtParams[0];
+                List<string> firedTriggers = null;
                 foreach (var eventTypeListener in _eventList)
                 {
                     if (eventTypeListener.EventType == eventType &&
                         pointerEventType.Equals(eventTypeListener.PointerEventType))
                     {
-                        _animator.SetTrigger(eventTypeListener.Animation);
+                        if (firedTriggers == null)
+                        {
+                            firedTriggers = new List<string>();
+                        }
+                        firedTriggers.Add(eventTypeListener.Animation);
                     }
+                }
+
+                if (firedTriggers == null)
+                {
+                    return;
+                }
+
+                if (_resetOtherTriggers)
+                {
+                    ResetOtherTriggers(firedTriggers);
+                }
+
+                foreach (var trigger in firedTriggers)
+                {
+                    _animator.SetTrigger(trigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the trigger of every subscribed row whose trigger is not about to be set, so only the
+        /// triggers of the current pointer event stay pending on the animator.
+        /// </summary>
+        private void ResetOtherTriggers(List<string> keptTriggers)
+        {
+            foreach (var eventTypeListener in _eventList)
+            {
+                if (string.IsNullOrEmpty(eventTypeListener.EventType) || string.IsNullOrEmpty(eventTypeListener.Animation))
+                {
+                    continue;
+                }
+
+                if (!keptTriggers.Contains(eventTypeListener.Animation))
+                {
+                    _animator.ResetTrigger(eventTypeListener.Animation);
                 }
             }
         }
